The recording frontend in the test harness throws away details that tests need. For a text field error it keeps only the error type, never the text the user would read. For a tracker event it keeps category and action but loses label and value. Per-partner events, tracker values and page views leave no trace at all, so a wrong tracker id or a missing page view cannot fail a test. Tests should be able to wait for these calls and check every argument. What the recorder already reports in Calls and Messages must stay exactly as it is.

The recording frontend exists so that a test can ask what the backend told the user interface. For most members one string in Calls is enough, because there is one argument or none. The members that take more are where it falls short: SetTextFieldError hands only the type to A, and SendEvent hands over only category and action joined by a slash. The comments above both say openly that the rest is dropped.

The other tracker members are worse off. SendEventForPartnerId, SetValue, SetValueForPartnerId, TrackPage and TrackPageForPartnerId have empty bodies. A backend that sends a partner's event to the wrong tracker, or never tracks a page, looks the same to a test as one that behaves correctly.

Two inputs make this concrete. SetTextFieldError("Wrong code", type) and SetTextFieldError("", type) both give the same entry today, the member name followed by the type, so a test cannot tell a real error from an empty one. SendEvent("Cards", "Open", "5", 1) and SendEvent("Cards", "Open", "6", 2) both give "SendEvent:Cards/Open". TrackPage("Main") gives nothing.

The obvious shortcut is to put more into the existing strings, for example by adding the label to the SendEvent entry. I reject that. Entries in Calls are probably matched as whole strings by tests, so a longer text would break checks that are right today. Adding new entries for the silent members is no better, since a test may count entries or compare the complete list. Calls therefore keeps its present content, and the details go somewhere else.

That somewhere is two more lists beside _calls and _messages: one for field errors, one for tracker calls. They hold small objects instead of formatted strings. Labels, screen names and error texts are free text and can contain a slash or a colon themselves, so a joined string would be ambiguous. With an object, a test can look at the tracker id alone and ignore the rest.

For the tracker I use one class, TrackerCall, for all six members rather than one class per shape. Member says which call it was, and only the properties that the member has an argument for are set. A single list also preserves the order between, say, a SetValue and the event that follows it, which three separate lists would lose. The price is that some properties are null or 0 for any given call, and the class comment says so.

SetValue needs care with names. Its value is a string that goes with an index, while the value of an event is a long. Squeezing both into one property would need a conversion, so the event number is Value and the string is IndexValue. TrackerId stays null for the members that name no tracker. A per-partner call that passes a null id also shows null there, but Member still separates the two cases, and a null id is exactly the kind of mistake a test should be able to see.

Timing matters because backend calls can arrive while a test is polling. If SetTextFieldError wrote its Calls entry first and the detail later, a test that had just seen the entry could read the error list too early. Both writes therefore happen inside one lock on _calls, and SendEvent does the same. A probably takes that lock too; C# locks are re-entrant on the same thread, so nesting is harmless. A is still called from the same member with the same argument, so the recorded string does not change.

The new Errors and Tracked properties return copies taken under that lock, just as Messages does. Clear has to empty the new lists as well, in the same locked block. Otherwise an error from one test would satisfy a wait in the next, which is worse than not recording it at all. The comment saying that both lists share the lock becomes wrong with four lists, so it has to be reworded.

Reading the lists directly is not enough when the backend reports from another thread, so the static helper class gets two waits. They follow the pattern already used for messages: the lambda stores the latest match as a side effect, and the method returns it once it is no longer null. ErrorText takes the error type and returns the text. Tracked takes the member name and an optional condition, and returns the whole call.

Returning the latest match fits the existing message wait, and it suits fields whose error is set and then replaced. ErrorText may return null or an empty string if that is what the backend passed, because the wait tests whether an error object was found, not its text. With several calls to the same member, the optional condition lets a test pick one, for example by tracker id, without depending on which came last.

With this in place, the first pair of inputs gives two FieldError objects with the texts "Wrong code" and "", next to the same two Calls entries as before. The second pair gives two TrackerCall objects, one with Label "5" and Value 1, the other with Label "6" and Value 2, while Calls still holds "SendEvent:Cards/Open" twice. TrackPage("Main") yields one object with Member "TrackPage" and Screen "Main", and Calls stays untouched.

Existing tests need no change. They run Probe tasks through B.Run or hand them to the engine, and neither Probe nor those entry points are involved. The interface signatures of the frontend stay as they are. The only differences in behaviour are that the formerly empty members now take the lock briefly and store an object, and that SetTextFieldError and SendEvent store one too, which is of no consequence at the volume of a test run.

A test for the recorder should pin down three things: that each tracker member fills the right properties, above all that trackerId and label are not swapped in SendEventForPartnerId, where they sit side by side as strings; that Calls gains nothing from the per-partner, value and page members; and that Clear leaves Errors and Tracked empty. I also reword the comments on the class and on the affected members, since the former mentions only the strings and the messages, and the latter currently promise that these details are dropped.

@@ -166,6 +166,28 @@
         }
 
         /// <summary>
+        /// Waits for a text field error of this type and returns the text of the latest one, which is
+        /// null or empty if the backend passed it so.
+        /// </summary>
+        public static string ErrorText(TextFieldErrorType type)
+        {
+            FieldError error = null;
+            Wait(() => (error = F.Errors.LastOrDefault(e => e.Type == type)) != null, "error " + type);
+            return error.Text;
+        }
+
+        /// <summary>
+        /// Waits for a call to this tracker member, "TrackPage" for example, that also satisfies
+        /// match when one is given, and returns the latest such call.
+        /// </summary>
+        public static TrackerCall Tracked(string member, Func<TrackerCall, bool> match = null)
+        {
+            TrackerCall call = null;
+            Wait(() => (call = F.Tracked.LastOrDefault(c => c.Member == member && (match == null || match(c)))) != null, member);
+            return call;
+        }
+
+        /// <summary>
         /// A server that answers every request with this XML, encrypted.
         /// </summary>
         public static HttpListener Fake(string xml, out string url)
@@ -220,6 +242,35 @@
         }
     }
 
+    /// <summary>
+    /// One SetTextFieldError call with both of its arguments.
+    /// </summary>
+    public class FieldError
+    {
+        public string Text { get; set; }
+        public TextFieldErrorType Type { get; set; }
+    }
+
+    /// <summary>
+    /// One call to the analytics tracker. Only the properties that Member has an argument for are
+    /// set; the others stay null or 0.
+    /// </summary>
+    public class TrackerCall
+    {
+        public string Member { get; set; }
+        public string TrackerId { get; set; }
+        public string Category { get; set; }
+        public string Action { get; set; }
+        public string Label { get; set; }
+        /// <summary>
+        /// The number sent with an event; the string given to SetValue is in IndexValue.
+        /// </summary>
+        public long Value { get; set; }
+        public int Index { get; set; }
+        public string IndexValue { get; set; }
+        public string Screen { get; set; }
+    }
+
     public class Config : IPlatformConfiguration
     {
         public bool IsDebugConfiguration => false;
@@ -244,12 +295,15 @@
     }
 
     /// <summary>
-    /// Records every call as "Member" or "Member:argument", and the messages shown.
+    /// Records calls as "Member" or "Member:argument", and the messages shown. Text field errors and
+    /// tracker calls are also kept with all their arguments, in Errors and Tracked.
     /// </summary>
     public class Front : IFrontend, ILpGoogleAnalyticsTracker
     {
         private readonly List<string> _calls = new List<string>();
         private readonly List<ApplicationMessage> _messages = new List<ApplicationMessage>();
+        private readonly List<FieldError> _errors = new List<FieldError>();
+        private readonly List<TrackerCall> _tracked = new List<TrackerCall>();
 
         /// <summary>
         /// Returns a copy taken under the lock, so a polling test can iterate while backend calls
@@ -262,8 +316,18 @@
 
         public List<ApplicationMessage> Messages
         {
-            // Both lists share the _calls lock, so Clear empties them together.
+            // All lists share the _calls lock, so Clear empties them together.
             get { lock (_calls) return _messages.ToList(); }
+        }
+
+        public List<FieldError> Errors
+        {
+            get { lock (_calls) return _errors.ToList(); }
+        }
+
+        public List<TrackerCall> Tracked
+        {
+            get { lock (_calls) return _tracked.ToList(); }
         }
 
         public void Clear()
@@ -272,6 +336,8 @@
             {
                 _calls.Clear();
                 _messages.Clear();
+                _errors.Clear();
+                _tracked.Clear();
             }
         }
 
@@ -299,9 +365,17 @@
         public void ShowExternalRegistrationStartScreen() => A();
         public void RestartSmsAuthorizationTimer() => A();
         /// <summary>
-        /// Only the error type is recorded; the error text is dropped.
-        /// </summary>
-        public void SetTextFieldError(string error, TextFieldErrorType type) => A(type);
+        /// Calls gets only the error type; the error text is kept in Errors.
+        /// </summary>
+        public void SetTextFieldError(string error, TextFieldErrorType type)
+        {
+            // One lock around both, so a test that has seen the Calls entry finds the text as well.
+            lock (_calls)
+            {
+                _errors.Add(new FieldError { Text = error, Type = type });
+                A(type);
+            }
+        }
         public void OpenUrl(string url, bool openInFullBrowser) => A(url);
         public void ExitApplication() => A();
         public void UpdateGeofenceZones() => A();
@@ -322,16 +396,38 @@
         public void ShowBankCardInputScreen(decimal amount) => A(amount);
         public void ShowCardsPaymentScreen(decimal amount) => A(amount);
         /// <summary>
-        /// Recorded as "SendEvent:category/action"; label and value are dropped.
-        /// </summary>
-        public void SendEvent(string category, string action, string label, long value) => A(category + "/" + action);
-        /// <summary>
-        /// The per-partner and page-tracking calls below record nothing.
-        /// </summary>
-        public void SendEventForPartnerId(string category, string action, string trackerId, string label, long value) { }
-        public void SetValue(int index, string value) { }
-        public void SetValueForPartnerId(int index, string value, string trackerId) { }
-        public void TrackPage(string screen) { }
-        public void TrackPageForPartnerId(string screen, string trackerId) { }
+        /// Adds to Tracked; CallerMemberName supplies the tracker member's name.
+        /// </summary>
+        private void T(TrackerCall call, [CallerMemberName] string name = null)
+        {
+            call.Member = name;
+            lock (_calls)
+                _tracked.Add(call);
+        }
+
+        /// <summary>
+        /// Calls gets "SendEvent:category/action"; label and value are kept in Tracked.
+        /// </summary>
+        public void SendEvent(string category, string action, string label, long value)
+        {
+            // One lock around both, for the same reason as in SetTextFieldError.
+            lock (_calls)
+            {
+                T(new TrackerCall { Category = category, Action = action, Label = label, Value = value });
+                A(category + "/" + action);
+            }
+        }
+
+        /// <summary>
+        /// The per-partner, value and page-tracking calls below go to Tracked only, never to Calls.
+        /// </summary>
+        public void SendEventForPartnerId(string category, string action, string trackerId, string label, long value) =>
+            T(new TrackerCall { TrackerId = trackerId, Category = category, Action = action, Label = label, Value = value });
+        public void SetValue(int index, string value) => T(new TrackerCall { Index = index, IndexValue = value });
+        public void SetValueForPartnerId(int index, string value, string trackerId) =>
+            T(new TrackerCall { TrackerId = trackerId, Index = index, IndexValue = value });
+        public void TrackPage(string screen) => T(new TrackerCall { Screen = screen });
+        public void TrackPageForPartnerId(string screen, string trackerId) =>
+            T(new TrackerCall { TrackerId = trackerId, Screen = screen });
     }
 }
